CheckFormat spells out the same scan four times: pictures made of X, N, A or the full-width Ｋ each get their own loop to confirm that nothing but that letter appears. The copies differ only in the letter, and the Ｋ one already compares in a different style from the rest. Anyone adjusting the rule has to find and match all four. Please have the rule stated once and used by all four picture kinds. Which pictures are accepted, the recorded width and type, and the returned codes must all stay exactly as they are.

The four character pictures share one rule: every position must hold the same letter, and the number of positions is the field width. Today CheckFormat writes that rule out in full for Ｋ, X, N and A. Each copy walks format with the index i, returns ST_FORMAT_ERROR at the first foreign character, and then stores i in formatCharCnt. Only the letter changes from copy to copy.

The cost is in reading and upkeep rather than in wrong results. To see that X, N and A behave alike I have to compare three loops character by character. The Ｋ loop makes it worse, because it turns each character into a string and compares that with a string literal, while the other three compare characters directly. The two forms mean the same thing for a one-character string, but a reader has to stop and convince himself of it.

The width is also recorded in a roundabout way. The loops leave i behind, and formatCharCnt = i relies on the loop having run to its end. When it has, i is simply format.Length. Saying format.Length directly removes the dependence on a counter that outlives its loop, and it says what the width actually is.

So I want one private helper, IsFormatFilledWith, that takes a letter and answers whether format consists of nothing else. Each of the four places then asks that question, returns ST_FORMAT_ERROR on a no, and records format.Length as the width. It fits beside the general string helper StringSetAt, just ahead of the public methods.

I considered going further and letting the helper also set formatType and formatCharCnt and return the status code. That would shrink the cases more, but it would hide writes to fields behind something that reads like a check. The Ｋ branch also returns straight away, while the X, N and A cases set retVal and break. Keeping the helper a pure question leaves those assignments in plain sight in each case and leaves the flow of the method alone. Folding the three case labels into one is possible too, but it would then need a second mapping from letter to EmFormatType, which gains little.

Take the picture XXX. Under the present lines the loop passes indexes 0, 1 and 2, ends with i at 3, and formatCharCnt becomes 3 with type X and ST_FORMAT_CHAR. Under the new lines the helper returns true, format.Length is 3, and the same three values result. Now take XXN. Today the loop reaches index 2, finds N and returns ST_FORMAT_ERROR before touching formatCharCnt or formatType. With the helper the answer is false at that same character, and the return again comes before either field is written.

That last point matters because a TextFormat object gets reused: the drawing code keeps one instance and loads new items into it with SetTextFormat. A failed check must therefore not start leaving a different width or type behind. Since the assignments stay after the failure return in all four places, it does not. The callers that only test whether CheckFormat returns a negative value, or that read the result of GetFormat, get what they get now.

An empty picture would make the helper answer true, as a scan over nothing always does. That cannot surface here, because both the byte-count test ahead of the Ｋ branch and the switch ahead of X read format[0], so the string has at least one character by then. I see no reason to add a guard for it. The counter i probably still serves the other picture kinds in this method, so its declaration stays where it is.

The Ｋ branch deserves a word on its entry condition, which I leave alone. It is taken only when the first character occupies two bytes in Encoding.Default. Under a Japanese code page that holds for Ｋ; under UTF-8 the same character takes three bytes and the branch is skipped. That is a separate question about supported environments, and mixing it into this cleanup would change which pictures are accepted. Comparing against the character 'Ｋ' instead of the string "Ｋ" has no influence on it.

Tests should pin the accepted and rejected pictures for each letter: a single letter, a run of several, and a run with a foreign character at the end, such as XXN, NNA and AAX. IsNumericFormat should stay false for all of these. The width is best checked through GetFormat, for example data ABCDE with picture NNN and left alignment giving ABC. A Ｋ case is worth having too, but it has to run under a default encoding where that letter takes two bytes, otherwise it never reaches the branch it is meant to cover.

@@ -349,6 +349,24 @@
 			return strRet;
 		}
 
+		/// <summary>
+		/// フォーマット全体が指定文字の繰り返しであるかどうか
+		/// </summary>
+		/// <param name="letter">書式文字</param>
+		/// <returns>true：全て指定文字、false：他の文字を含む</returns>
+		private bool IsFormatFilledWith(char letter)
+		{
+			foreach (char c in format)
+			{
+				if (c != letter)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		/*=== 公開メソッド ===*/
 		/// <summary>
 		/// フォーマット文字列の種別チェック
@@ -374,14 +392,11 @@
 			// 全角文字で始まる場合はＫ型
 			if (encode.GetByteCount(format[0].ToString()) == 2)
 			{
-				for (i = 0; i < format.Length; i++)
-				{
-					if (format[i].ToString() != "Ｋ")
-					{
-						return ST_FORMAT_ERROR;
-					}
-				}
-				formatCharCnt = i;
+				if (!IsFormatFilledWith('Ｋ'))
+				{
+					return ST_FORMAT_ERROR;
+				}
+				formatCharCnt = format.Length;
 				formatType = EmFormatType.K;
 				return ST_FORMAT_CHAR;
 			}
@@ -391,38 +406,29 @@
 			switch (format[0])
 			{
 				case 'X':
-					for (i = 0; i < format.Length; i++)
-					{
-						if (format[i] != 'X')
-						{
-							return ST_FORMAT_ERROR;
-						}
-					}
-					formatCharCnt = i;
+					if (!IsFormatFilledWith('X'))
+					{
+						return ST_FORMAT_ERROR;
+					}
+					formatCharCnt = format.Length;
 					formatType = EmFormatType.X;
 					retVal = ST_FORMAT_CHAR;
 					break;
 				case 'N':
-					for (i = 0; i < format.Length; i++)
-					{
-						if (format[i] != 'N')
-						{
-							return ST_FORMAT_ERROR;
-						}
-					}
-					formatCharCnt = i;
+					if (!IsFormatFilledWith('N'))
+					{
+						return ST_FORMAT_ERROR;
+					}
+					formatCharCnt = format.Length;
 					formatType = EmFormatType.N;
 					retVal = ST_FORMAT_CHAR;
 					break;
 				case 'A':
-					for (i = 0; i < format.Length; i++)
-					{
-						if (format[i] != 'A')
-						{
-							return ST_FORMAT_ERROR;
-						}
-					}
-					formatCharCnt = i;
+					if (!IsFormatFilledWith('A'))
+					{
+						return ST_FORMAT_ERROR;
+					}
+					formatCharCnt = format.Length;
 					formatType = EmFormatType.A;
 					retVal = ST_FORMAT_CHAR;
 					break;
